The order report prints one row per order in date order and ends with a single totals block. For a range of several days there is no way to see what each day came to without adding the rows up by hand. Let the report optionally print, after the last order of each day, a line with that day's order count and sum. A day that runs over a page break must still get one complete subtotal, and the subtotal must not land on a different page from that day's last order. The option is off by default, leaving today's printout unchanged.

The report is described at its head as a paged list with one row per order, followed by a totals block. For a single day that is enough, because the closing total is the day's total. For a week or a month the reader gets many rows and one figure at the end, and nothing in between says what any one day came to.

The data is already in the right shape for this. BeginPrint sets the view's sort to orderDate, so all orders of one day are neighbours, and DrawRows walks the view in that order with _currentInvoice as its cursor. A day therefore ends where the next row has another calendar date, or where there is no next row. No regrouping or second query is needed.

I make this an option, ShowDailySums, a plain property with a backing field in the same form as the date properties. It defaults to false. The main form registers this report by its type with a menu item, so an instance is probably created with the parameterless constructor and then configured. That path keeps working and prints what it prints now. Nothing turns the option on yet; a caller that wants the subtotals sets the property before printing.

The comparison has to use the date part only. The filter's upper bound is the day after _endDate, which suggests that orderDate can carry a time of day. If I compared whole DateTime values, an order at 9:00 and one at 14:00 on the same day would look like two days. IsLastOfDay therefore compares .Date on both sides. It also copes with a null orderDate: two nulls count as the same group, and a null next to a real date counts as a change. The date filter should keep nulls out, but a direct cast would throw if one did get through.

Paging is where this needs care. Today the space check in DrawRows asks only whether left is smaller than _rowHeight. If I drew the subtotal without touching that check, it could run into the footer area. If I gave it a check of its own, it could end up alone at the top of the next page, away from the orders it sums. So I treat a day's last order and its subtotal as one block: when the row ends a day, the space needed is two row heights instead of one.

With numbers, after 48 lines on a page _pos is 35 plus 240, which is 275, and 247 minus 240 leaves 7 units. Under the present check 7 is not less than 5, so the order is drawn there. With the option on and that order closing its day, the need is 10, so 7 is too little and DrawRows returns false; the order and its subtotal both go to the next page. After 47 lines there are 12 units left and both fit. An order that does not close its day still needs only 5 and is placed exactly as now. A fresh page has 247 units, so a block of 10 always fits and the loop cannot stall.

The running figures for the day live in fields, _dayCount and _daySum, not in locals. DrawRows returns in the middle of the list when a page fills up and is entered again for the next page, so locals would forget the part of the day already printed. The alternative is to walk backwards from the last order and sum up again when the day closes. That would also work, but the class already carries its cursor from page to page in fields, and an accumulator beside it is the simpler match.

Those fields have to be cleared in two places. DrawDaySum sets them to zero once the line is printed, ready for the next day. BeginPrint clears them as well, next to _currentInvoice and _isRowsDone, because a print that stops in the middle of a day would otherwise leave a partial count that leaks into the first day of the next run on the same instance.

As an example, take two orders of 100 and 50 on the first of March and one of 25.50 on the second. The present loop draws three rows and returns. With the option on, it draws the two March first orders, then a line with count 2 and sum 150, then the third order, then a line with count 1 and sum 25.50. With the option off, endsDay is false for every row, needed equals _rowHeight, nothing is accumulated, and the three rows come out as before.

An order with a null totalSum counts as one order and adds zero to the day's sum, so the count agrees with the number of rows the reader sees. A day with a single order gets its subtotal too. That line repeats the row above it, but a rule with exceptions would make the list harder to read, and the same goes for a range of one day, where the subtotal matches the closing total. The person printing can simply leave the option off there.

The subtotal is bold, through _descFont, and labelled "Päivä yhteensä" so it is not mistaken for an order. Two comments need to follow: the description at the head of the file, and the note on _rowHeight, which speaks of 49 rows per page. A subtotal uses up one of those 49 lines, so that number becomes an upper limit on lines and no longer a count of orders. The page count will grow when the option is on, and it still has to be checked that the printed page total follows.

A test should pin down the drawn text with a recording IGraphics: the three-order example with the option on and off, two orders at different times on one day giving one subtotal, and a day split over a page break whose single subtotal covers both parts. The boundary at 48 lines deserves its own case, once with an order that closes its day and once with one that does not. Printing twice on the same instance should give the same subtotals both times.

@@ -1,6 +1,7 @@
 /*
  * Prints a paged list of the sales orders whose orderDate falls in a chosen day range, one row per
- * order, followed by a totals block. BeginPrint builds a filtered, date-sorted view of the sales
+ * order, followed by a totals block. With ShowDailySums set, a subtotal line also follows the last
+ * order of each day. BeginPrint builds a filtered, date-sorted view of the sales
  * order table and precomputes the totals. DrawPage is then called once per page: it draws the
  * header, as many rows as fit, and the totals once every row is done. _currentInvoice and _pos
  * carry the row cursor and pen position from page to page, so BeginPrint must run before the first
@@ -47,7 +48,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a line with the order count and sum of the day follows the last order of each
+		/// day. Off by default.
+		/// </summary>
+		public bool ShowDailySums
+		{
+			get
+			{
+				return _showDailySums;
+			}
+			set
+			{
+				_showDailySums = value;
+			}
+		}
+
 		// Data
+		protected bool _showDailySums = false;
+		/// <summary>
+		/// Count and sum of the rows drawn so far for the current day; they persist across pages
+		/// so a day split over two pages still gets one complete subtotal.
+		/// </summary>
+		protected int _dayCount;
+		protected decimal _daySum;
 		protected NumberFormatInfo _ni;
 		/// <summary>
 		/// Both dates default to today, so an unset report covers only the current day; EndDate is
@@ -74,7 +98,8 @@
 		protected float _rowStartPos = 35;
 		/// <summary>
 		/// Rows run from _rowStartPos down to _pageHeight - _footerHeight; after n rows, 247 - 5n
-		/// must stay at least 5, so rows 0 to 48 fit: 49 rows per page.
+		/// must stay at least 5, so rows 0 to 48 fit: at most 49 lines per page, where each daily
+		/// subtotal takes one line.
 		/// </summary>
 		protected float _rowHeight = 5;
 		protected float _headerHeight = 30;
@@ -146,6 +171,8 @@
 			_invoiceView.Sort = "orderDate";
 			_currentInvoice = 0;
 			_isRowsDone = false;
+			_dayCount = 0;
+			_daySum = 0;
 
 			// Totals are computed over the whole filtered view up front, so they do not depend on
 			// how rows are split over pages.
@@ -231,9 +258,13 @@
 		{
 			while(_currentInvoice < _invoiceView.Count)
 			{
+				// The last row of a day is kept on the same page as its subtotal line.
+				bool endsDay = _showDailySums && IsLastOfDay(_currentInvoice);
+				float needed = endsDay ? _rowHeight * 2 : _rowHeight;
+
 				// Space left above the footer; a row is drawn whole or left for the next page.
 				float left = _pageHeight - _footerHeight - _pos;
-				if(left < _rowHeight)
+				if(left < needed)
 				{
 					// Not enough space left
 					return false;
@@ -303,9 +334,54 @@
 					new RectangleF(_currencyPos,_pos,_currencyWidth,_rowHeight));
 
 				_pos = _pos + _rowHeight;
+				if(_showDailySums)
+				{
+					// A null sum counts as 0, but the order itself is still counted.
+					object rowSum = _invoiceView[_currentInvoice]["totalSum"];
+					_dayCount++;
+					_daySum = _daySum + (rowSum == System.DBNull.Value ? 0 : Convert.ToDecimal(rowSum));
+					if(endsDay)
+						DrawDaySum(g);
+				}
 				_currentInvoice++;
 			}
 			return true;
+		}
+
+		private bool IsLastOfDay(int index)
+		{
+			if(index + 1 >= _invoiceView.Count)
+				return true;
+
+			object current = _invoiceView[index]["orderDate"];
+			object next = _invoiceView[index + 1]["orderDate"];
+			if(current == System.DBNull.Value || next == System.DBNull.Value)
+				return current != next;
+			// Only the day matters, not the time of day.
+			return ((DateTime)current).Date != ((DateTime)next).Date;
+		}
+
+		private void DrawDaySum(IGraphics g)
+		{
+			g.DrawTextBox("Päivä yhteensä",_descFont,Color.Black,HAlign.Left,VAlign.Top,
+				new RectangleF(20,_pos,60,_rowHeight));
+
+			g.DrawTextBox(_dayCount.ToString(),_descFont,Color.Black,HAlign.Right,VAlign.Top,
+				new RectangleF(100,_pos,19,_rowHeight));
+
+			g.DrawTextBox("kpl",_descFont,Color.Black,HAlign.Left,VAlign.Top,
+				new RectangleF(120,_pos,20,_rowHeight));
+
+			g.DrawTextBox(_daySum.ToString ("#,###,###,###,###,##0.00",_ni),_descFont,
+				Color.Black,HAlign.Right,VAlign.Top,
+				new RectangleF(_amountPos,_pos,_amountWidth,_rowHeight));
+
+			g.DrawTextBox("EUR",_descFont,Color.Black,HAlign.Left,VAlign.Top,
+				new RectangleF(_currencyPos,_pos,_currencyWidth,_rowHeight));
+
+			_pos = _pos + _rowHeight;
+			_dayCount = 0;
+			_daySum = 0;
 		}
 
 		protected bool DrawSums(IGraphics g)
